The rule that keeps White Walker prisoners out of recruitment is written out in full in four separate queries of the prisoner recruitment model, and the 999 conformity threshold is typed in two of them, held in step only by comments. Anyone adjusting who is blocked, or what threshold is reported, has to find every copy, and a missed one would make the queries contradict each other. State the rule and the threshold once each and have all the queries rely on them. Every result for every character must stay exactly as it is today.

Four queries in this model begin with the same question: is `character.Culture` equal to `ROTClans.WhiteWalkers.Culture`? When it is, `CalculateRecruitableNumber` and `GetConformityChangePerHour` give 0, `GetConformityNeededToRecruitPrisoner` gives 999, and `IsPrisonerRecruitable` sets its out value to 999 and returns false. For anyone else, each one forwards to `_previousModel`. The behaviour is right, but the decision behind it exists as four independent copies of one expression.

The reason for the block is also badly placed. The remark about hiding wights, so that they can't be pressed into the Night's Watch, trails the condition in `CalculateRecruitableNumber` only, although it explains all four checks. Somebody who opens `GetConformityNeededToRecruitPrisoner` first sees a culture comparison and has to work out the purpose alone. The explanation belongs beside the rule, and that requires the rule to have one home.

The 999 is the more fragile part. It stands as a bare literal in two methods, and each carries a comment promising that it matches the other. Nothing enforces that promise. If one literal became 5000 and the other did not, a caller asking for the threshold directly would get a different number from one reading the out parameter, and the comments would be quietly false. Two comments vouching for each other are a sign that the value wants a name.

So I put the culture comparison in a private static `IsBlockedPrisoner` and the number in a private constant, `BlockedConformityThreshold`. The helper is static because it needs nothing from the instance, and it keeps the comparison expression as it stands, with the same operands in the same order. The wights remark moves above it. The two comments about matching thresholds collapse into one on the constant, where the statement is true by construction.

I considered having `IsPrisonerRecruitable` call `GetConformityNeededToRecruitPrisoner` to fill its out value, which would also leave a single 999. I prefer the constant. That method is an override that would ask the culture question a second time for a character already known to be blocked, and it would tie one public query to another just to obtain a fixed number. I also don't want a generic wrapper that takes a blocked value and a fallback delegate: it would hide a simple choice behind a lambda, and it fits poorly with an out parameter.

With the condition named, the three queries that return an int reduce to a single conditional expression: the blocked value on one side, the forwarded call on the other. Only the chosen side is evaluated, so the previous model is still not consulted for a blocked prisoner. `IsPrisonerRecruitable` keeps its if block, because it has to assign the out value as well as return. The comment in `GetConformityChangePerHour` about prisoners never moving toward the threshold says something specific to that query, so it stays where it is.

Take a prisoner whose culture is the White Walker one. Under the present lines the recruitable number is 0, the hourly change is 0, the needed conformity is 999, and the recruitable check returns false with 999 in the out value. Under the new lines `IsBlockedPrisoner` is true and the same five values come back. Now take a prisoner of any other culture for whom the previous model reports, say, a recruitable number of 3. The comparison is false both before and after, the call is forwarded with the same arguments, and the caller gets 3.

The odd inputs do not shift either. A null `character` fails on reading `Culture` before anything is forwarded, in the present lines and in the helper alike. A character with no culture is compared just as before, since the expression is unchanged. The clan's culture is still read on every call and not stored at construction, which matters because `SubModule` builds this model while registering game models, when the clan is probably not available yet. The constructor and the public overrides keep their signatures, so that registration still compiles and nothing has to change there.

A test should pin the pairing more than the individual numbers. For a White Walker character, the out value from `IsPrisonerRecruitable` should equal the result of `GetConformityNeededToRecruitPrisoner`, both should be 999, and the two counting queries should give 0 without the previous model being called. For a character of another culture, a stub previous model with distinctive return values should see each call exactly once and have its answers passed through untouched. Such a test would need campaign objects with cultures set up, and how easily that can be arranged still has to be checked.

@@ -16,6 +16,11 @@
 {
     internal class ROTPrisonerRecruitmentCalculationModel : PrisonerRecruitmentCalculationModel
     {
+        // Threshold reported for blocked prisoners. GetConformityNeededToRecruitPrisoner and
+        // IsPrisonerRecruitable both hand out this value, so callers that display the threshold
+        // get the same number from either path.
+        private const int BlockedConformityThreshold = 999;
+
         private readonly PrisonerRecruitmentCalculationModel _previousModel;
 
         public ROTPrisonerRecruitmentCalculationModel(PrisonerRecruitmentCalculationModel previousModel)
@@ -25,33 +30,25 @@
 
         public override int CalculateRecruitableNumber(PartyBase party, CharacterObject character)
         {
-            if (character.Culture == ROTClans.WhiteWalkers.Culture) // Hide wights in prisoners, can't press into the Night's Watch
-            {
-                return 0;
-            }
-            return _previousModel.CalculateRecruitableNumber(party, character);
+            return IsBlockedPrisoner(character)
+                ? 0
+                : _previousModel.CalculateRecruitableNumber(party, character);
         }
 
         public override int GetConformityChangePerHour(PartyBase party, CharacterObject character)
         {
             // With no hourly conformity gain, these prisoners never move toward the recruitment
             // threshold.
-            if (character.Culture == ROTClans.WhiteWalkers.Culture)
-            {
-                return 0;
-            }
-            return _previousModel.GetConformityChangePerHour(party, character);
+            return IsBlockedPrisoner(character)
+                ? 0
+                : _previousModel.GetConformityChangePerHour(party, character);
         }
 
         public override int GetConformityNeededToRecruitPrisoner(CharacterObject character)
         {
-            if (character.Culture == ROTClans.WhiteWalkers.Culture)
-            {
-                // This 999 threshold matches the value reported by IsPrisonerRecruitable below, so
-                // both queries agree for this culture.
-                return 999;
-            }
-            return _previousModel.GetConformityNeededToRecruitPrisoner(character);
+            return IsBlockedPrisoner(character)
+                ? BlockedConformityThreshold
+                : _previousModel.GetConformityNeededToRecruitPrisoner(character);
         }
 
         public override int GetPrisonerRecruitmentMoraleEffect(PartyBase party, CharacterObject character, int num)
@@ -61,11 +58,9 @@
 
         public override bool IsPrisonerRecruitable(PartyBase party, CharacterObject character, out int conformityNeeded)
         {
-            if (character.Culture == ROTClans.WhiteWalkers.Culture)
+            if (IsBlockedPrisoner(character))
             {
-                // The out value mirrors GetConformityNeededToRecruitPrisoner, so callers that
-                // display the threshold get the same number from either path.
-                conformityNeeded = 999;
+                conformityNeeded = BlockedConformityThreshold;
                 return false;
             }
             return _previousModel.IsPrisonerRecruitable(party, character, out conformityNeeded);
@@ -75,5 +70,12 @@
         {
             return _previousModel.ShouldPartyRecruitPrisoners(party);
         }
+
+        // Hide wights in prisoners, can't press into the Night's Watch. Every query that blocks
+        // recruitment asks this one question, so they always agree on who is blocked.
+        private static bool IsBlockedPrisoner(CharacterObject character)
+        {
+            return character.Culture == ROTClans.WhiteWalkers.Culture;
+        }
     }
 }
